When an admin policy does not take effect, nothing says why. A file with a wrong schema or broken JSON leaves the same empty policy as no file at all, and an entry with a misspelled mode or an unusable enforced value silently vanishes while the rest loads. The program should be able to ask which file was rejected or which settings were dropped, and for what reason. A file whose top level is not an object, or whose schemaVersion is not an integer, should be rejected and explained likewise instead of throwing. Which valid settings apply must not change.

LoadPolicy knows exactly why it turns something away, and it forgets that at once. A failed schema check returns an empty dictionary, and so do an IOException and a JsonException. Inside the settings loop, an entry that is not an object, has a bad mode or lacks a usable enforced value meets a bare continue. The knowledge exists for one moment at each of those points, so that is where it has to be captured.

The only hint that survives loading is ActivePolicyPath, and its own comment shows how little it tells: it is null both when no candidate file exists and when the first existing one was rejected. Somebody who has just placed a policy file and finds that nothing is managed cannot tell a file in the wrong folder from a missing comma.

Dropped entries are harder still to notice, because the load counts as a success. Take a file with schemaVersion 1 and two settings: Theme with mode "enforce" and value "dark", and Language with mode "locked". Under the present lines TryParseMode refuses "enforce", the loop moves on, and the returned map holds only Language. ActivePolicyPath is set to the file, so everything looks healthy while Theme stays free.

With the new lines the map for that file is still Language alone, and ActivePolicyPath is still set. In addition, LoadProblems holds one item with the path of the file, the key Theme, and the message that the mode "enforce" is not unlocked, locked or enforced. Repeating the text that was found matters here, since a typo is far easier to spot when it is quoted back.

There is a second gap in the schema check. It calls schemaVersion.GetInt32() without looking at the kind of the element. For a file that says schemaVersion "1" in quotes, GetInt32 throws InvalidOperationException, which neither catch block handles, so it escapes from LoadPolicy through Refresh. A top-level array does the same one step earlier, because TryGetProperty only works on objects, and a version of 1.5 ends in a FormatException.

Those files are invalid in just the way a schemaVersion of 2 is invalid, so they belong on the same route: an empty policy plus an explanation. I check the kind of the root first, then the kind of schemaVersion, and read the number with TryGetInt32. The quoted "1" then gives an empty map, a null ActivePolicyPath and one problem saying that schemaVersion must be the number 1. I do not accept the quoted form as valid, since that would widen the format.

I move the schema check into FindSchemaProblem, which returns null for a usable file or the sentence that explains the refusal. The present single condition joins four tests with ||, which is compact but cannot say which of them failed. Separate tests in a small method can, and LoadPolicy keeps one branch that records the sentence and returns.

The result is a list and not a single status value, because one file can have several bad entries and an administrator wants to mend them in one round. Each item is a small record with the path, an optional key and a message. A null key means that the whole file was refused; a non-null key means that this one entry was skipped. The caller can tell the two apart without parsing text.

I considered writing the reasons to some log from inside LoadPolicy. That would decide for the program where they end up, and nothing in these lines writes to one. I also considered throwing on a bad file, but that would turn a tolerant load into a failing one for callers that rely on it today. Keeping the reasons next to the loaded settings leaves the choice of presentation open.

Refresh builds a fresh list for every load and passes it to LoadPolicy, then stores it under the lock along with the settings and the path. The list is complete before it is published and is never appended to afterwards, so a reader gets either the old findings or the new ones. A corrected file also clears its old problems on the next Refresh, with no separate reset to remember.

LoadProblems calls EnsureLoaded before it returns, so asking for it first does not yield an empty list that merely means nothing has been read yet. An empty list after loading means that no file was found or that the one found was clean; ActivePolicyPath then separates those two. I leave that property as it is, because its comment remains true for the newly handled files.

A few edges deserve a thought. The loop stores by key, so if a key appears twice and only the second occurrence is bad, the first stays in effect and the problem for the second is still recorded under that key. A missing mode and a mode of the wrong type share one message, since the remedy is the same. Exceptions other than IOException and JsonException, such as denied access, still pass through Refresh as they do now, so they are not silent.

The rest of the program calls IsManaged, TryGetEnforcedValue and Refresh from the preferences code, and their signatures do not move. Entries that are accepted today are accepted under the same conditions: the mode still goes through TryParseMode, which answers false for a null text, and the enforced value faces the same kind check as before. Only the record of what was refused is new.

Tests should pin down the Theme and Language file, expecting Language in force and exactly one problem with key Theme. A quoted schemaVersion and a top-level array should each load without an exception and give one problem with a null key. Broken JSON should give a problem with the path of the file, and a Refresh after repairing it should leave the list empty. An enforced value of null and a setting given as a plain string cover the remaining two refusals.

@@ -22,6 +22,12 @@
     public string? Value { get; init; }
 }
 
+/// <summary>
+/// One reason why a policy file or part of it is not in effect. Key is null when the whole file was
+/// rejected, and otherwise names the single entry that was dropped.
+/// </summary>
+public sealed record AdminPolicyProblem(string PolicyPath, string? Key, string Message);
+
 public static class AdminPolicyService
 {
     private const string PolicyFileName = "admin-policy.json";
@@ -43,14 +49,36 @@
     public static string? ActivePolicyPath { get; private set; }
 
     /// <summary>
-    /// Reloads the cache under the lock from the first admin-policy.json found and marks it loaded.
+    /// Swapped as a whole list on each load, like settings, and never appended to afterwards.
+    /// </summary>
+    private static IReadOnlyList<AdminPolicyProblem> loadProblems = Array.Empty<AdminPolicyProblem>();
+
+    /// <summary>
+    /// What the last load rejected or dropped, in file order. Empty when no candidate file exists or
+    /// when every entry of the active file was accepted.
+    /// </summary>
+    public static IReadOnlyList<AdminPolicyProblem> LoadProblems
+    {
+        get
+        {
+            EnsureLoaded();
+
+            return loadProblems;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the cache under the lock from the first admin-policy.json found, replaces the
+    /// problems of the previous load and marks the cache loaded.
     /// </summary>
     public static void Refresh()
     {
         lock (SyncRoot)
         {
-            settings = LoadPolicy(out string? activePolicyPath);
+            List<AdminPolicyProblem> problems = new();
+            settings = LoadPolicy(out string? activePolicyPath, problems);
             ActivePolicyPath = activePolicyPath;
+            loadProblems = problems;
             isLoaded = true;
         }
     }
@@ -166,9 +194,11 @@
     /// <summary>
     /// Walks GetPolicyPaths in order and stops at the first file that exists. A bad schema, an
     /// IOException or a JsonException returns an empty map at once, without trying later paths, and
-    /// leaves activePolicyPath null.
-    /// </summary>
-    private static IReadOnlyDictionary<string, AdminPolicySetting> LoadPolicy(out string? activePolicyPath)
+    /// leaves activePolicyPath null. Each rejected file or dropped entry is added to problems.
+    /// </summary>
+    private static IReadOnlyDictionary<string, AdminPolicySetting> LoadPolicy(
+        out string? activePolicyPath,
+        List<AdminPolicyProblem> problems)
     {
         activePolicyPath = null;
 
@@ -182,15 +212,12 @@
             try
             {
                 using JsonDocument document = JsonDocument.Parse(File.ReadAllText(candidatePath));
-                JsonElement root = document.RootElement;
-
-                // The file needs schemaVersion 1 and a settings object; anything else disables the
-                // whole policy.
-                if (!root.TryGetProperty("schemaVersion", out JsonElement schemaVersion)
-                    || schemaVersion.GetInt32() != 1
-                    || !root.TryGetProperty("settings", out JsonElement settingsElement)
-                    || settingsElement.ValueKind != JsonValueKind.Object)
-                {
+                string? schemaProblem = FindSchemaProblem(document.RootElement, out JsonElement settingsElement);
+
+                // A file that does not match the schema disables the whole policy.
+                if (schemaProblem is not null)
+                {
+                    problems.Add(new AdminPolicyProblem(candidatePath, null, schemaProblem));
                     return new Dictionary<string, AdminPolicySetting>(StringComparer.Ordinal);
                 }
 
@@ -202,14 +229,27 @@
                     // file still loads.
                     if (property.Value.ValueKind != JsonValueKind.Object)
                     {
+                        problems.Add(new AdminPolicyProblem(
+                            candidatePath,
+                            property.Name,
+                            "The entry must be a JSON object."));
                         continue;
                     }
 
+                    string? modeText = property.Value.TryGetProperty("mode", out JsonElement modeElement)
+                        && modeElement.ValueKind == JsonValueKind.String
+                            ? modeElement.GetString()
+                            : null;
+
                     // A missing, non-string or unknown mode drops just this entry.
-                    if (!property.Value.TryGetProperty("mode", out JsonElement modeElement)
-                        || modeElement.ValueKind != JsonValueKind.String
-                        || !TryParseMode(modeElement.GetString(), out AdminPolicyMode mode))
+                    if (!TryParseMode(modeText, out AdminPolicyMode mode))
                     {
+                        problems.Add(new AdminPolicyProblem(
+                            candidatePath,
+                            property.Name,
+                            modeText is null
+                                ? "The mode is missing or is not a string."
+                                : $"The mode \"{modeText}\" is not unlocked, locked or enforced."));
                         continue;
                     }
 
@@ -222,6 +262,10 @@
                         if (!property.Value.TryGetProperty("value", out JsonElement valueElement)
                             || valueElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array or JsonValueKind.Null)
                         {
+                            problems.Add(new AdminPolicyProblem(
+                                candidatePath,
+                                property.Name,
+                                "An enforced entry needs a string, number or boolean value."));
                             continue;
                         }
 
@@ -240,12 +284,14 @@
                 activePolicyPath = candidatePath;
                 return loadedSettings;
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                problems.Add(new AdminPolicyProblem(candidatePath, null, $"The file could not be read: {exception.Message}"));
                 return new Dictionary<string, AdminPolicySetting>(StringComparer.Ordinal);
             }
-            catch (JsonException)
-            {
+            catch (JsonException exception)
+            {
+                problems.Add(new AdminPolicyProblem(candidatePath, null, $"The file is not valid JSON: {exception.Message}"));
                 return new Dictionary<string, AdminPolicySetting>(StringComparer.Ordinal);
             }
         }
@@ -268,6 +314,38 @@
         }
 
         yield return Path.Combine(AppContext.BaseDirectory, PolicyFileName);
+    }
+
+    /// <summary>
+    /// The file needs a top-level object with schemaVersion 1 and a settings object. Returns null
+    /// when it has them, otherwise the reason for rejecting it; settingsElement is only usable when
+    /// the result is null.
+    /// </summary>
+    private static string? FindSchemaProblem(JsonElement root, out JsonElement settingsElement)
+    {
+        settingsElement = default;
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return "The top level of the file must be a JSON object.";
+        }
+
+        // The kind is checked first because TryGetInt32 throws for anything but a number.
+        if (!root.TryGetProperty("schemaVersion", out JsonElement schemaVersion)
+            || schemaVersion.ValueKind != JsonValueKind.Number
+            || !schemaVersion.TryGetInt32(out int version)
+            || version != 1)
+        {
+            return "schemaVersion must be present and must be the number 1.";
+        }
+
+        if (!root.TryGetProperty("settings", out settingsElement)
+            || settingsElement.ValueKind != JsonValueKind.Object)
+        {
+            return "settings must be present and must be a JSON object.";
+        }
+
+        return null;
     }
 
     /// <summary>
